The latitude and longitude fields on the cosmic on-air summary view accept any number, so a typo such as a latitude of 95.5 can be kept with the measure although no such place exists. Each field should hold only values possible for its coordinate, bringing anything beyond to the nearest limit, and should show its allowed range when the pointer rests on it.

Both coordinate fields come from CreateCoordinateEntry, which receives a hint, a placeholder and a binding path. Nothing in those arguments gives the range of the coordinate being built, and the numeric entry is configured only with a format, a height, a text colour, a value binding and, for longitude, a placeholder. The format "000.00000" governs display, not validity: it pads short numbers but refuses nothing. So the cause is simply that the helper has no notion of a range, and the two calls have no way to give it one.

Latitude runs from -90 to 90 and longitude from -180 to 180. Both are symmetric around zero, so one extra number per call is enough, and the helper can derive the lower bound by negating it. I prefer that to separate minimum and maximum arguments, which would let the two drift apart for no benefit. I also don't want the helper to work out the range from the binding path or from the null placeholder that latitude passes; that would tie a rule about geography to an unrelated string. The entry control already offers Minimum and Maximum, so I can rely on those instead of writing a value-changed handler that corrects the number by hand.

Take a latitude of 95.5. Today the field formats it as 095.50000 and keeps it. With a limit of 90 the control brings it back to 90, shown as 090.00000. A longitude of -200 is kept as it is today and becomes -180 under the new limit. A longitude of 95.5 is legitimate and stays 95.5, which is why one shared limit of 180 would not do: it would let the bad latitude through. Values exactly on a limit, such as 90 or -180, remain acceptable.

A number that changes by itself can puzzle the person typing, so the range should be discoverable. A tooltip on the surrounding input layout suits a desktop view and takes no room in a layout with a fixed height of 65. I build its text from the same limit, giving "-90° … 90°" and "-180° … 180°", so it cannot disagree with what the control enforces, and digits and signs need no translated resource. The hint, the placeholder and the format keep their present roles.

The limits belong in the entry's initializer, so they are in place as soon as the control exists. A stored measure that already carries an impossible coordinate will probably appear at the nearest limit when it is opened, which is consistent with the goal. CreateCoordinateEntry is private, so the longer signature touches only the two calls here. A test should pin down the bounds of each field, including that 95.5 is corrected for latitude and left alone for longitude, that negative values are treated the same way, and that an empty field stays empty, which still has to be checked against the control.

@@ -278,8 +278,17 @@
                 Text = AppRes.CosmicOnAirSummaryPageDesktop_TitleInfo_Localisation
             });
             var coordinatesRow = CreateRow(null);
-            coordinatesRow.Children.Add(CreateCoordinateEntry(AppRes.CosmicOnAirSummaryPageDesktop_Hint_Latitude, null, "LatitudeEntry"));
-            coordinatesRow.Children.Add(CreateCoordinateEntry(AppRes.CosmicOnAirSummaryPageDesktop_Hint_Longitude, "longitude", "LongitudeEntry"));
+            // Latitude spans -90 to 90 degrees, longitude -180 to 180 degrees.
+            coordinatesRow.Children.Add(CreateCoordinateEntry(
+                AppRes.CosmicOnAirSummaryPageDesktop_Hint_Latitude,
+                null,
+                "LatitudeEntry",
+                90));
+            coordinatesRow.Children.Add(CreateCoordinateEntry(
+                AppRes.CosmicOnAirSummaryPageDesktop_Hint_Longitude,
+                "longitude",
+                "LongitudeEntry",
+                180));
             content.Children.Add(coordinatesRow);
 
             content.Children.Add(CreateSeparator());
@@ -509,7 +518,16 @@
             return entry;
         }
 
-        private Core.SfTextInputLayout CreateCoordinateEntry(string hint, string placeholder, string valuePath)
+        /// <summary>
+        /// The limit is in degrees and applies on both sides of zero: the entry accepts values
+        /// from -limit to limit, and a number beyond that range is brought back to the nearest
+        /// bound. The same range is shown as a tooltip on the field.
+        /// </summary>
+        private Core.SfTextInputLayout CreateCoordinateEntry(
+            string hint,
+            string placeholder,
+            string valuePath,
+            double limit)
         {
             var layout = new Core.SfTextInputLayout
             {
@@ -522,12 +540,16 @@
                 ShowHint = true,
                 WidthRequest = 170
             };
+            // Only digits and signs, so the text needs no translation.
+            ToolTipProperties.SetText(layout, $"-{limit}° … {limit}°");
             // The custom format pads to three integer digits and five decimals, so 2.5 displays as
             // 002.50000.
             var numericEntry = new Inputs.SfNumericEntry
             {
                 CustomFormat = "000.00000",
                 HeightRequest = 60,
+                Maximum = limit,
+                Minimum = -limit,
                 TextColor = ResourceColor("DarkGray100")
             };
             // Latitude passes null here and keeps the control's default placeholder.
